When a polyline wipeout test does not match its reference drawing, the result only says that it failed. The text that comes back holds nothing but the progress note about the 3D polyline conversion. Whoever looks into the failure cannot tell which reference file and handle were used, or what the run drew. For a failed comparison, the result text should name that file and handle, and list every entity the run added to model space with its class and handle, including when there are none. The text of a passing test and the pass/fail outcome must stay as they are.

RunTest reports through two out parameters. TestPassed carries the verdict, and TestException is a string that starts empty and receives one progress note, "\nConverting to 3D polyline.". The comment above its initialisation says outright that it only collects progress notes. In the failing branch the method sets TestPassed to false and does nothing else, so a failed run hands back the same text as a successful one.

That is a poor result for a drawing test. The first questions after a mismatch are which reference was used and what the tool actually drew. Both answers exist while the method runs: the test entry carries fileToCompare and handleToCompare, and the output sits in model space once WipeoutTest has returned. ACADTests.cs creates one WipeoutTest for each entry in PolyWipeoutTestSettingsList, so several of these can run together, and a bare failure says little about any of them. The handles matter in particular, because a test entry identifies its comparison entity by handle, and a run that produces entities under other handles than expected is a likely reason for a mismatch.

To know what the run added, I need the content of model space before and after the tool has worked. I take the set of ObjectIds before the source object is opened and before any _pTools call in the transaction. After WipeoutTest returns, I walk the same modelSpace record again and keep the ids that are not in the first set. Anything the conversion leaves behind is therefore counted as well. That is what I want, since a leftover helper polyline is just as interesting as a missing wipeout.

One alternative is to let the tool report what it creates, but WipeoutTest on PlineWipeoutTools is void, and changing it would push a test concern into production code. Another is to read the ClippedLineCol collection, but that would describe what goes into the wipeout step and not what ends up in the drawing. Comparing model space with its earlier state needs nothing from the tool and stays true if its internal steps change.

The timing of the second walk matters. The modelSpace record belongs to the transaction, and the comparison happens only after the transaction and the document lock are closed. The walk therefore has to run before the commit, while the verdict is not known until later. So I turn each new id into plain text inside the transaction and keep the strings in a list declared before the lock. The failing branch then uses only strings and the test entry, and touches no database object.

Each line gives ObjectClass.Name and Handle, both of which can be read from the ObjectId without opening the entity. I leave out geometric extents on purpose: reading them means opening each entity, and AutoCAD can throw for an entity that has no extents. Extra diagnostics must not be able to turn an ordinary mismatch into an exception.

Take a drawing whose model space holds handles 2A0 and 2A1, and a run that leaves a wipeout with handle 2B4. If the comparison fails today, TestException is "\nConverting to 3D polyline." and TestPassed is false. With the new lines the flag is still false, and the text goes on with a line naming the reference file and handle, then "Entities added to model space: 1", then "AcDbWipeout, handle 2B4". The ids of 2A0 and 2A1 are in the first set, so those two do not appear.

The second example is a run that draws nothing at all. Today it looks exactly like a run that draws the wrong shape. Now the count line reads "Entities added to model space: 0" with no entity lines after it, which sends the reader to the tool and not to the reference drawing. I print the count in every failed case for this reason. An entity that the run adds and erases again does not show up either, because walking a block table record skips erased entries by default, and that suits a list of what the run leaves behind.

A passing run keeps its text, since the extra lines are built only in the branch that sets TestPassed to false. The verdict does not depend on the new list in any way, so no test can start passing or failing because of it. The constructor keeps its two arguments, so the place that creates the tests needs no change. The comment about TestException and the header comment both have to mention the new content, because the claim that the string only collects progress notes stops being true.

To check this, I would point a test entry at a reference that does not match and confirm that the text names that file and handle and lists the new entities, with none that were in the drawing before. A matching entry should still return only the conversion note. What still has to be checked is how the runner displays TestException: it probably prints the string as it is, in which case the leading line breaks give one entity per line.

@@ -4,7 +4,10 @@
  * to a 3D polyline between start and end, then to a polyline that is added to ClippedLineCol.
  * MakeBoxAroundLine and WipeoutTest then write into model space. All of this runs inside a locked
  * document and a committed transaction, and the comparison is made only after both are closed.
+ * When the comparison fails, the result text also names the reference and lists the entities that
+ * the run added to model space.
  */
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using MiteroTestEngine;
 
@@ -20,8 +23,13 @@
         //run this test
         public override void RunTest(out bool TestPassed, out string TestException)
         {
-            // TestException only collects progress notes; the pass flag alone reports the result.
+            // TestException collects progress notes and, after a failed comparison, the reference and
+            // the entities added by the run. The pass flag alone reports the result.
             TestException = string.Empty;
+
+            // Filled inside the transaction, read after it if the comparison fails.
+            var addedEntities = new List<string>();
+
             //settings
             PlineWipeoutTools _pTools = new PlineWipeoutTools();
 
@@ -48,6 +56,10 @@
 
                     var objId = Utilities.HandleToObjectId(test_.handleToProces, null);
 
+                    // Taken before the tool starts to work, so that everything it leaves in model
+                    // space counts as added, not only the output of WipeoutTest.
+                    HashSet<ObjectId> idsBefore = GetEntityIds(modelSpace);
+
                     DBObject obj = _Tr.GetObject(objId, OpenMode.ForRead);
 
                     TestException += ("\nConverting to 3D polyline.");
@@ -71,6 +83,9 @@
 
                     _pTools.WipeoutTest(_Tr, modelSpace);
 
+                    // Described here because model space cannot be read after the transaction.
+                    addedEntities.AddRange(DescribeAddedEntities(modelSpace, idsBefore));
+
                     // Without Commit the entities added by WipeoutTest would be discarded when the
                     // transaction is disposed.
                     _Tr.Commit();
@@ -86,7 +101,48 @@
             else
             {
                 TestPassed = false;
+
+                TestException += "\nNo match with the reference. File: " + test_.fileToCompare
+                    + ", handle: " + test_.handleToCompare;
+
+                // The count is written even if it is 0, to show that the run has drawn nothing.
+                TestException += "\nEntities added to model space: " + addedEntities.Count;
+
+                foreach (string entity in addedEntities)
+                {
+                    TestException += "\n  " + entity;
+                }
             }
+        }
+
+        //collect the ids of all entities in the block table record
+        private static HashSet<ObjectId> GetEntityIds(BlockTableRecord btr)
+        {
+            var ids = new HashSet<ObjectId>();
+
+            foreach (ObjectId id in btr)
+            {
+                ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        //describe the entities that are in the block table record now, but not in idsBefore
+        private static List<string> DescribeAddedEntities(BlockTableRecord btr, HashSet<ObjectId> idsBefore)
+        {
+            var descriptions = new List<string>();
+
+            foreach (ObjectId id in btr)
+            {
+                if (!idsBefore.Contains(id))
+                {
+                    // Class and handle come from the id, so the entity need not be opened.
+                    descriptions.Add(id.ObjectClass.Name + ", handle " + id.Handle);
+                }
+            }
+
+            return descriptions;
         }
     }
 }
